The "name into numbers" figure lays every row's words side by side on one line, and the canvas simply widens to fit the longest row. A full name with several long words gives a very wide, shallow picture. When the page scales that picture down, the letters, values and sums become hard to read. A row that would run too wide should continue on further lines, breaking only between words, with its summary under the last line and the following rows moved down. Short names must look exactly as they do now.

PynNameNumbers first builds a block for every word of every row. The block's width is the larger of two things: the letter cells (24 each) or the rendered sum text ("sum" or "sum → root") plus 6. It then finds the widest thing on the figure. The candidates are the title, the date-and-path line, the day line, each row's label and summary, and each row's words laid end to end with a gap of 22 between them. The canvas width is the larger of 720 and that widest value plus 80. Nothing limits the width of a row of words. Its width is the sum of its blocks, and the canvas follows it.

In the drawing loop every row sits at a fixed offset y, stepped by 140. The letters are boxes from y+12, the letter glyphs sit at y+32, the values at y+56, the bracket at y+62 to y+68 and the word sum at y+88. The summary comes at y+114. A dashed separator goes at y−24 before every row after the first. All of these offsets assume one line of words per row, so a row can only grow sideways.

Take a row of four words of ten letters each, with sums short enough that each block is 240 wide. The row is 4·240 + 3·22 = 1026 wide. If nothing else is wider, the canvas is max(720, 1026 + 80) = 1106 wide. For one row it is 146 + 114 + 30 = 290 high. That is almost four times wider than high. The figure is shown through r.Visual, which probably fits it to the available width, so everything shrinks together, including the 12-point values and 13-point sums. Longer names make this worse, because the width grows in direct proportion to the letter count.

The fix follows from how the row is already built. The blocks are the natural units, because a word, its values, its bracket and its sum belong together and must never be split. So I break between blocks. I take the words in order and fill a line until the next block, with its preceding gap, would push past a limit. That word starts a new line. A word wider than the limit on its own still gets a line to itself and widens the canvas as it does today. There is no other honest way to show it, and no existing figure loses anything.

I keep the packing in a small private helper that returns, for every word, the number of the line it falls on. A per-word line index suits both places that need the wrapping. The width pass can group word indices by line, and the drawing loop can tell that a new line begins when the index changes from the previous word's. Returning nested lists of blocks would also work. But the drawing loop walks rows[i].Words and blocks[i] side by side with the same j, and an index array keeps that pairing untouched.

I considered two other ways. One is to scale the letter cells down when a row is too wide, much as PynCircle9 shrinks the person's caption to fit the frame. For a single caption that is fine. Here it would shrink exactly what the user needs to read, so it defeats the purpose. The other is to let each row pick its own break width based on the title or summary. That makes the layout depend on unrelated text and is harder to predict. A fixed limit is simpler. I set wrapAt to 880, so a wrapped figure stays under about 960 across unless the title, day line, label, summary or a single word needs more.

The width pass changes so that each line of a row counts on its own. For every row I group the word indices by line and take the line's block widths plus gap times (words on the line − 1). That replaces the old whole-row sum with its Math.Max(0, Count − 1) guard. The guard is no longer needed, because a group always holds at least one word. An empty row yields no groups and so adds nothing, which matches today, where an empty row contributed 0. The title, date line, day line, labels and summaries are measured exactly as before.

The height needs one more term. Each extra line in a row costs a fixed rise of 100. The letters begin 12 below a line's top and the sum's baseline is 88 below it. With a rise of 100, the next line's letter boxes begin at 112, which leaves room for the descenders of the 13-point sum. The height becomes top + (rows − 1)·step + (total extra lines)·rise + 114 + 30. The line count per row is the last word's line index plus one, or one for a row with no words. I compute those counts once next to the wraps, so the height and the drawing loop agree.

In the drawing loop I add a running line top, ly, that starts at y. Whenever a word's line index differs from the previous word's, x returns to 40 and ly goes down by rise. Every offset that was y+12, y+32, y+56, y+62, y+68 and y+88 becomes the same offset from ly. The label stays at y, the row's top. The summary goes at ly + 114, under the last line. For a row with no words, ly equals y, so the summary lands where it does today.

The loop header no longer steps y by a plain step, because rows now differ in height. Instead the end of the body adds step + (lines − 1)·rise. Updating y inside the body avoids an ordering trap. Putting that expression in the for iterator after i++ would read the next row's line count. The separator at y − 24 before the next row then falls at (last line top) + 116. That is the same distance below the summary as today, so the rhythm between rows is unchanged.

Back to the example. The first three blocks make 240 + 22 + 240 + 22 + 240 = 764. Adding the fourth would make 1026, which is over 880, so the fourth word starts line two. The widest line is now 764, so, if the title and other texts are narrower, the canvas is max(720, 844) = 844 wide and 146 + 100 + 114 + 30 = 390 high. Now a two-word row of 240-wide blocks: it is 502 wide, under the limit, so its wrap indices are all zero. The width, the height (290 for a single row) and every coordinate come out exactly as under the present lines. Names that already fit look the same.

Several edge cases matter. No rows at all gives an empty line-count list, whose sum is 0, so the height stays top + 114 + 30. A block exactly as wide as the remaining room stays on the line, because the test is strictly greater than. The first word of a row never breaks, even when it is wider than wrapAt. The word sums still glow gold for master roots, and the brackets still span each block, because only the origin of each line moves.

The doc comment says the canvas grows with the longest line. That is still true in spirit, but it should also say that long rows continue on further lines and that the height grows with them, so I update it. The method's signature, its PynNameRow input and the texts it draws stay the same, so the Pythagorean system's call needs no change.

A test should render a row whose blocks together exceed 880. It should check that the canvas is narrower than the old single-line width and taller by exactly one rise per extra line. It should check that a row under the limit gives the same width and height as before, that a single over-wide word still widens the canvas, and that a row with no words keeps its summary at y + 114.

@@ -175,11 +175,14 @@
         /// The name worked into numbers: the date with the path at its end, the day line, then
         /// for each row its label, the letters in cells with their values under them (vowels in
         /// dark cells and red), a bracket and the sum under each word, and the row's summary with
-        /// its master numbers in gold. The canvas grows with the longest line.
+        /// its master numbers in gold. A row whose words would run too wide goes on over further
+        /// lines, breaking only between words; the canvas grows with the longest line and the
+        /// number of lines.
         /// </summary>
         public static FrameworkElement PynNameNumbers(string title, string dateLine, string path, string dayLine, List<PynNameRow> rows)
         {
-            const double cell = 24, gap = 22, step = 140, top = 146;
+            // A row whose words run past wrapAt goes on over further lines, rise apart.
+            const double cell = 24, gap = 22, step = 140, top = 146, rise = 100, wrapAt = 880;
             var masters = new HashSet<int> { 11, 22, 33 };
             rows = rows ?? new List<PynNameRow>();
             // A word takes its letters' cells, or the width of its sum when that is wider.
@@ -189,14 +192,18 @@
                 string text = root == sum ? sum.ToString() : sum + " → " + root;
                 return Tuple.Create(Math.Max(word.Count * cell, PynWidth(text, 13, false, true) + 6), text, masters.Contains(root));
             }).ToList()).ToList();
+            var wraps = blocks.Select(b => PynWrap(b, gap, wrapAt)).ToList();
+            var lineCount = wraps.Select(l => l.Length == 0 ? 1 : l[l.Length - 1] + 1).ToList();
 
             double widest = new[] { PynWidth(title, 17), PynWidth(dateLine + "  " + path, 15), PynWidth(dayLine, 12, true) }.Max();
             for (int i = 0; i < rows.Count; i++)
                 widest = Math.Max(widest, Math.Max(PynWidth(rows[i].Label, 13, true), PynWidth(rows[i].Summary, 12)));
+            // Each line of a row counts on its own: after wrapping the widest line, not the whole row, sets the width.
             for (int i = 0; i < rows.Count; i++)
-                widest = Math.Max(widest, blocks[i].Sum(b => b.Item1) + gap * Math.Max(0, blocks[i].Count - 1));
+                foreach (var line in Enumerable.Range(0, blocks[i].Count).GroupBy(j => wraps[i][j]))
+                    widest = Math.Max(widest, line.Sum(j => blocks[i][j].Item1) + gap * (line.Count() - 1));
             double w = Math.Max(720, Math.Ceiling(widest) + 80);
-            double h = top + Math.Max(0, rows.Count - 1) * step + 114 + 30;
+            double h = top + Math.Max(0, rows.Count - 1) * step + lineCount.Sum(n => n - 1) * rise + 114 + 30;
 
             var cv = New(w, h);
             PynRect(cv, 6, 6, w - 12, h - 12, null, Hair);
@@ -207,34 +214,65 @@
                 10.5, Dim, 'm', true);
 
             double y = top;
-            for (int i = 0; i < rows.Count; i++, y += step)
+            for (int i = 0; i < rows.Count; i++)
             {
                 if (i > 0) PynLine(cv, 40, y - 24, w - 40, y - 24, Hair, 0.8, PynDash(0.8, 3, 4));
                 PynText(cv, 40, y, rows[i].Label, 13, Ink, 's', true);
-                double x = 40;
+                double x = 40, ly = y;
                 for (int j = 0; j < rows[i].Words.Count; j++)
                 {
+                    // A word that opens a new line of the row starts again at the left margin, one line lower.
+                    if (j > 0 && wraps[i][j] != wraps[i][j - 1])
+                    {
+                        x = 40;
+                        ly += rise;
+                    }
                     var word = rows[i].Words[j];
                     var block = blocks[i][j];
                     // Letters are centred in the block when the sum is the wider of the two.
                     double lx = x + (block.Item1 - word.Count * cell) / 2;
                     foreach (var letter in word)
                     {
-                        PynRect(cv, lx, y + 12, cell, 28, letter.Item3 ? PynDeep : PynPaper, PynInkLine, 0.7);
-                        PynText(cv, lx + cell / 2, y + 32, letter.Item1.ToString(), 16, Ink);
-                        PynText(cv, lx + cell / 2, y + 56, letter.Item2.ToString(), 12, letter.Item3 ? Rose : Dim);
+                        PynRect(cv, lx, ly + 12, cell, 28, letter.Item3 ? PynDeep : PynPaper, PynInkLine, 0.7);
+                        PynText(cv, lx + cell / 2, ly + 32, letter.Item1.ToString(), 16, Ink);
+                        PynText(cv, lx + cell / 2, ly + 56, letter.Item2.ToString(), 12, letter.Item3 ? Rose : Dim);
                         lx += cell;
                     }
                     double x0 = x + 2, x1 = x + block.Item1 - 2;
-                    PynPoly(cv, new[] { new Point(x0, y + 62), new Point(x0, y + 68), new Point(x1, y + 68), new Point(x1, y + 62) },
+                    PynPoly(cv, new[] { new Point(x0, ly + 62), new Point(x0, ly + 68), new Point(x1, ly + 68), new Point(x1, ly + 62) },
                         null, Gold, 0.8, false);
-                    var sum = PynText(cv, (x0 + x1) / 2, y + 88, block.Item2, 13, block.Item3 ? Gold : Ink, 'm', false, true);
+                    var sum = PynText(cv, (x0 + x1) / 2, ly + 88, block.Item2, 13, block.Item3 ? Gold : Ink, 'm', false, true);
                     if (block.Item3) PynGlow(sum, Gold, 10, 0.9);
                     x += block.Item1 + gap;
                 }
-                PynMarked(cv, 40, y + 114, rows[i].Summary, 12, Ink, Gold, masters, 's');
+                // The summary closes the row under its last line, and the next row starts below it.
+                PynMarked(cv, 40, ly + 114, rows[i].Summary, 12, Ink, Gold, masters, 's');
+                y += step + (lineCount[i] - 1) * rise;
             }
             return cv;
+        }
+
+        /// <summary>
+        /// Breaks a row of word blocks into lines no wider than <paramref name="limit"/>: words are
+        /// taken in order, and a word that would push its line past the limit starts a new line.
+        /// A single word wider than the limit keeps a line of its own. Returns the line of each word.
+        /// </summary>
+        private static int[] PynWrap(List<Tuple<double, string, bool>> blocks, double gap, double limit)
+        {
+            var lineOf = new int[blocks.Count];
+            double run = 0;
+            for (int j = 0, line = 0; j < blocks.Count; j++)
+            {
+                double wide = blocks[j].Item1;
+                if (j > 0 && run + gap + wide > limit)
+                {
+                    line++;
+                    run = wide;
+                }
+                else run = j > 0 ? run + gap + wide : wide;
+                lineOf[j] = line;
+            }
+            return lineOf;
         }
     }
 }
